The Clear buttons on the Ship's Log and Alarm Log tabs only empty what is on screen. Everything cleared still sits in the save buffer, so the next save writes it out again, along with everything received since the window opened. Once you have cleared a log, you cannot start a fresh saved log without restarting the program. After confirming a clear, the user should be able to also drop that log's saved entries, so the next save starts from the clear. Today's choice, keeping them, should remain the safe default.

Each tab has its own Clear button, and both handlers work the same way. They show a Yes/No confirmation and, on Yes, clear only the control: `lviAlarms.Items.Clear()` for alarms and `rtfComments.Clear()` for the ship's log. The save buffers `alarmsEntry` and `shipsLogEntry` are never touched. The comment on the alarm handler says so directly: only the visible rows go, and alarmsEntry keeps their text for a later save. The documentation on the two buffers goes further and says both buffers only grow. So the saved log always covers everything since the window was created, and clearing has no effect on the file.

That is the gap. The user cannot mark a new starting point for the saved log. The only way to empty the buffers is to create a new window instance, which the program probably never does, since the form hides itself on close instead of disposing. Clearing the display feels like starting over, but the next save shows it was not.

I could simply make Clear always empty the buffer as well. That would quietly change what an existing Yes does and could lose entries for anyone who relies on today's behaviour. I could also switch the confirmation to Yes/No/Cancel with a three-way explanation. But that changes the meaning of the Yes button users already press, which invites the same accident. The safer shape keeps the first dialog exactly as it is. Only after the user has confirmed the clear does a second Yes/No question ask whether to also discard that log's saved entries. No is made the default button, so pressing Enter keeps today's behaviour.

Both handlers need the same second question with only the log's name changing, so I will put it in one private helper that takes the name and returns true only on Yes. The helper passes `MessageBoxDefaultButton.Button2` to make No the default. The wording has to be honest about what gets dropped. The buffer holds more than the visible rows: `alarmsEntry` also keeps every alarm pushed out by the 150-row cap in `AddToListBox` and `AddToListView`, plus rows removed by earlier clears. So the question talks about every entry received so far, not just what is on screen.

Discarding is just setting the builder's `Length` to 0. That keeps the same `StringBuilder` instance, which matters because the fields are public and other code may probably hold on to them. It is also cheap. Threading is not a concern here. The button handlers run on the UI thread, and the appends in `updateTerminal` and `AddToListView` also run there, because both public entry points marshal through `Invoke` first. A reset cannot interleave with an append.

Two comments become false and need mending. The first is the summary on the buffers, which says the Clear buttons never touch them. It will now say the display cap never touches them, and a Clear empties one only when the user also agrees to discard. The second is in `AddToListBox`, which says alarmsEntry still keeps every string. That stays true of the cap but is no longer unconditional, so it gains the qualifier. The alarm handler's own comment is rewritten to describe both outcomes.

An example makes the difference concrete. Suppose three alarms arrive and the user clears the Alarm Log. Then "12:00:05|Bilge|OFF|Port\r\n" arrives and the user saves. Under the present lines, `SaveAlarmsLogStuff` writes a space, all four strings and a newline. Under the new lines, if the user answers Yes to both questions, the buffer is emptied at the clear and the save writes a space, just that one string and a newline. If the user answers No to the second question, the output is identical to today.

There is an edge case if the user discards and saves before anything new arrives. The save methods still run unchanged and write a file with a single space and a line ending. That is consistent with what they already do for an empty buffer, and changing the save path is outside this task. Answering No at the first question never reaches the second, so nothing changes then either. The ship's log buffer and the alarm buffer stay independent: discarding one leaves the other intact.

Nothing a caller uses changes. `updateAlarmStatusView` and both save methods keep their signatures, `globalRef` is untouched, and the existing first-dialog texts and titles stay character for character. The new dialog reuses the existing style: a question icon and a title in the same quoted "Confirm"-like form built from the log's name.

A test should pin down several things. Entries appended before a discarding clear do not appear in the next save, while entries appended after it do. Answering No to the second question leaves the buffer byte-for-byte unchanged. Discarding one log leaves the other log's buffer alone. A discard also drops alarms that the 150-row cap had already pushed off the view, which is the documented meaning of "every entry received so far".

@@ -27,8 +27,10 @@
         private delegate void updateAlarmDelegate(string newText);
 
         /// <summary>
-        /// Both buffers only grow: neither the 150-row display cap nor the Clear buttons touch
-        /// them, so a save writes every entry received since the window was created.
+        /// The 150-row display cap never touches these buffers. A Clear button empties one only
+        /// when the user, after confirming the clear, also agrees to discard that log's saved
+        /// entries; otherwise a save writes every entry received since the window was created
+        /// or since that buffer was last discarded.
         /// </summary>
         public StringBuilder shipsLogEntry = new StringBuilder();
         public StringBuilder alarmsEntry = new StringBuilder();
@@ -74,7 +76,7 @@
             listBox.BeginUpdate();
 
             // Removes from the front so the box holds at most 150 items after the add; alarmsEntry
-            // still keeps every string.
+            // still keeps every string until the user discards it while clearing the Alarm Log.
             while (listBox.Items.Count >= 150)
                 listBox.Items.RemoveAt(0);
 
@@ -249,8 +251,12 @@
                                                   MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                // Only the visible rows go; alarmsEntry keeps their text for a later save.
+                // The visible rows always go; alarmsEntry keeps its text for a later save unless
+                // the user also chooses to discard it, in which case the next save starts here.
                 lviAlarms.Items.Clear();
+
+                if (ConfirmDiscardSavedEntries("Alarm Log"))
+                    alarmsEntry.Length = 0;
             }
         }
 
@@ -263,7 +269,27 @@
             if (result == DialogResult.Yes)
             {
                 rtfComments.Clear();
-            }
+
+                // Same choice as for the Alarm Log; No keeps shipsLogEntry for a later save.
+                if (ConfirmDiscardSavedEntries("Ship's Log"))
+                    shipsLogEntry.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Asked only after a clear has been confirmed. Returns true when the user also wants
+        /// every entry of the named log received so far dropped from the next save; No is the
+        /// default button, so pressing Enter keeps the entries as before.
+        /// </summary>
+        private bool ConfirmDiscardSavedEntries(string logName)
+        {
+            DialogResult result = MessageBox.Show("Also discard every " + logName + " entry received so far from the next save?\r\n" +
+                                                  "Choose No to keep them, so a later save still writes them.\r\n ",
+                                                  "Discard saved \"" + logName + "\" entries?",
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
     }
 }
